The import manager's settings page ignores the store scope chosen in the admin area. It always reads and writes the shared settings for all stores and always shows the URL of the store the admin is browsing. On an installation with several stores, nobody can give one store its own import settings. A store that already has its own values shows the shared ones on this page, and saving changes the shared values instead. The page should respect the active store scope when it loads, when it saves and when it shows the store URL.

Today both actions call `LoadSettingAsync<ImportManagerSettings>()` with no store id, so they always read the settings stored for store 0, which are the shared values. The POST action then calls `SaveSettingAsync(settings)` with no store id, so it always writes to store 0 as well. The store URL on the page comes from `_storeContext.GetCurrentStoreAsync()`, which is the store whose host the admin happens to be on. It is not the store the admin has chosen to configure. Nothing in the controller reads the store scope that the admin area keeps for the signed-in user. That is why, on a multi-store setup, the page configures every store at once and can show values that differ from what a given store actually uses.

I want both actions to work on the active store scope. `IStoreContext`, already injected here, provides `GetActiveStoreScopeConfigurationAsync`. Zero means "all stores" and any other value is one store's id. The settings service already accepts a store id in both `LoadSettingAsync<T>(storeId)` and `SaveSettingAsync<T>(settings, storeId)`, so loading and saving only need that id passed along. When one store is in scope, loading falls back to the shared value for any key that was never saved for that store. A store that has never been configured on its own therefore shows the shared values, which is the behaviour I want.

Here is an example. Suppose some setting holds X for all stores and Y for store 2, and the admin has picked store 2 in the scope switcher. Under the present lines the GET shows X along with the URL of whatever store the admin is browsing. A POST writes to store 0, which changes what every store without an override sees, and store 2 keeps Y. Under the new lines the GET shows Y and store 2's URL, and the POST writes to store 2 only. With the scope set to all stores, the id is 0 and both actions behave exactly as they do now.

For the URL I add a small private helper, `GetStoreUrlAsync`. For a positive scope it looks the store up through `IStoreService.GetStoreByIdAsync` and returns that store's URL. For scope 0, or for an id whose store no longer exists, it falls back to the current store's URL, which is today's behaviour. The scope getter probably already returns 0 for a stale id, but the helper should not depend on that. `IStoreService` is a new dependency, so it needs a field, a constructor parameter and an assignment, plus the `Nop.Services.Stores` import. The controller is built by the dependency container, so the extra constructor parameter does not affect any caller.

The nop pattern that other settings pages suggest includes per-field "override for store" checkboxes. With those, saving for a store writes only the ticked fields and deletes the others. That needs extra flag properties on `ImportManagerSettingsModel` and matching inputs in the view. It is a larger change spread across other files. I am not doing it here. Instead I use the generic `SaveSettingAsync(settings, storeScope)`. For a single store it writes every property as that store's own value.

That choice has a consequence worth stating in a comment at the save. Once an admin saves while a store is in scope, every setting on the page is pinned for that store. Later changes made under "all stores" no longer reach it. This is the documented behaviour of the typed save with a store id, and it is honest about what the page does. It is still better than today, where a store-specific value can be neither seen nor changed from this page.

The existing comment about mapping onto the loaded instance stays true. The model is still mapped onto what was just loaded, now for the same scope. Settings that have no model property therefore keep whatever that scope resolves to. For a single store, that is the shared value when no override exists. That value then gets saved as the store's own value, and I want the comment at the save to cover this. The redirect comment still holds.

The class header comment says the GET "adds the current store's URL" and describes loading and saving without any scope. Both statements would become false, so I rewrite the header to explain the scope, including that 0 means shared, and to say which store's URL is shown. The registration flag line and its comment stay exactly as they are. The permission checks stay unchanged.

There is one edge case to check. On an installation with a single store, the scope getter probably always returns 0, so the page stays on the shared settings and nothing changes for those users. The view probably also needs the store-scope switcher component so an admin can change scope from this page. Until that is checked, the admin can pick the scope on any other settings page, because the choice is stored per user and applies here too.

A test should cover several cases. With scope 0, the load and the save should both use store id 0 and the URL should come from the current store. With scope 2 and an existing store 2, both calls should use id 2 and the URL should be store 2's. With scope 2 and no store 2, the URL should fall back to the current store while the settings calls still use 2. It should also confirm that the POST still redirects to `Configure` and raises the success notification in every case.

I am not adding anything unrelated, such as model-state validation or logging. Each change serves the scope: the import, the field, the constructor, the header comment, the two actions and the helper.

@@ -1,10 +1,12 @@
 /*
- * Serves the plug-in's settings page in the admin area. The GET action loads
- * ImportManagerSettings, maps them to the view model with AutoMapper, adds the current store's URL
- * and a registration flag, and renders a fixed view. The POST action loads the stored settings
- * again, maps the posted model onto them, saves them, shows a localized success notice and
- * redirects to the GET action. Both actions first check the AccessImportManager permission and
- * return the access-denied view when it fails.
+ * Serves the plug-in's settings page in the admin area. Both actions work on the store scope that
+ * is active in the admin area: 0 means the settings shared by all stores, any other value a single
+ * store. The GET action loads ImportManagerSettings for that scope, maps them to the view model
+ * with AutoMapper, adds the URL of the store in scope (or of the current store for the shared
+ * scope) and a registration flag, and renders a fixed view. The POST action loads the settings for
+ * the same scope again, maps the posted model onto them, saves them for that scope, shows a
+ * localized success notice and redirects to the GET action. Both actions first check the
+ * AccessImportManager permission and return the access-denied view when it fails.
  */
 using MelveVo.Plugin.Feed.ImportManager.Logger;
 using MelveVo.Plugin.Feed.ImportManager.Models;
@@ -16,6 +18,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Security;
+using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Controllers;
 
 namespace MelveVo.Plugin.Feed.ImportManager.Controllers
@@ -38,6 +41,7 @@
         private readonly IPermissionService _permissionService;
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
+        private readonly IStoreService _storeService;
 
         #endregion
 
@@ -47,13 +51,36 @@
             INotificationService notificationService,
             IPermissionService permissionService,
             ISettingService settingService,
-            IStoreContext storeContext)
+            IStoreContext storeContext,
+            IStoreService storeService)
         {
             _localizationService = localizationService;
             _notificationService = notificationService;
             _permissionService = permissionService;
             _settingService = settingService;
             _storeContext = storeContext;
+            _storeService = storeService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the URL shown on the page: that of the store in scope, or of the current store
+        /// when the scope is shared by all stores or names a store that no longer exists
+        /// </summary>
+        /// <param name="storeScope">Active store scope; 0 means all stores</param>
+        private async Task<string> GetStoreUrlAsync(int storeScope)
+        {
+            if (storeScope > 0)
+            {
+                var store = await _storeService.GetStoreByIdAsync(storeScope);
+                if (store != null)
+                    return store.Url;
+            }
+
+            return (await _storeContext.GetCurrentStoreAsync()).Url;
         }
 
         #endregion
@@ -65,9 +92,12 @@
             if (!await _permissionService.AuthorizeAsync(ImportManagerPermissionProvider.AccessImportManager))
                 return AccessDeniedView();
 
-            var settings = await _settingService.LoadSettingAsync<ImportManagerSettings>();
+            // The scope chosen with the admin area's store switcher; 0 means all stores.
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            // For a single store, values never saved for it fall back to the shared ones.
+            var settings = await _settingService.LoadSettingAsync<ImportManagerSettings>(storeScope);
             var model = AutoMapperConfiguration.Mapper.Map<ImportManagerSettingsModel>(settings);
-            model.StoreUrl = (await _storeContext.GetCurrentStoreAsync()).Url;
+            model.StoreUrl = await GetStoreUrlAsync(storeScope);
             // The registration flag comes from a new TestDataPlugin instance on every page load
             // and is only shown; the POST action does not read it back.
             model.IsRegisted = new TestDataPlugin().IsRegisted;
@@ -81,11 +111,14 @@
             if (!await _permissionService.AuthorizeAsync(ImportManagerPermissionProvider.AccessImportManager))
                 return AccessDeniedView();
 
-            var settings = await _settingService.LoadSettingAsync<ImportManagerSettings>();
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            var settings = await _settingService.LoadSettingAsync<ImportManagerSettings>(storeScope);
             // Mapping onto the loaded instance means that settings with no property on the model
-            // keep their stored values instead of being reset to defaults.
+            // keep the values of this scope instead of being reset to defaults.
             settings = AutoMapperConfiguration.Mapper.Map(model, settings);
-            await _settingService.SaveSettingAsync(settings);
+            // Saving for a single store writes every property as that store's own value, so the
+            // store no longer follows later changes made to the settings shared by all stores.
+            await _settingService.SaveSettingAsync(settings, storeScope);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
